FileExistsInStreamingAssets reports every file as present, even when nothing exists at the path it builds. Callers cannot use it to guard optional streaming assets. Where the streaming assets folder is a plain directory, it should give a real answer. Where the folder cannot be checked from disk, it should keep reporting true.

Today FileExistsInStreamingAssets builds `fullPath` from `Application.streamingAssetsPath` and the file name when `addPrefix` is set, or uses the file name as given. Then it ignores that path and returns true. A caller asking about a missing optional file gets the same answer as for a present one. Any fallback logic behind the check is dead.

The obvious fix is `File.Exists (fullPath)`, and the file already imports System.IO. That is only valid where the streaming assets path is a real directory: the editor, desktop builds and iOS. On Android the streaming assets path is a `jar:file://` location inside the apk. On web builds it is an http URL. System.IO cannot see inside either, so `File.Exists` would return false for files that really ship with the game. I could branch on platform defines, but the path itself already says whether it is checkable. I will treat any `fullPath` containing "://" as unreachable through System.IO and keep returning true for it, as today. Everything else goes to `File.Exists`. The same check works when `addPrefix` is false: a caller passing a plain disk path gets a real check, and one passing a URL-style path keeps the old answer. I will not route the Android case through GetAndroidAssets. It returns null today, so relying on it would only break Android callers.

For example, in the editor, with the streaming assets path ending in "Assets/StreamingAssets", asking for "missing.json" gives true now and false afterwards. Asking for a file that is really there gives true both times. On Android the same call builds a path starting with "jar:file://", and the result stays true. A test should cover both cases: a temp file checked with `addPrefix` false gives true, the same path after deleting the file gives false, and a string containing "://" still gives true.

I will also add a doc comment to the method, because its true-for-unreachable-paths behaviour is not obvious from the name.

@@ -449,13 +449,24 @@
 	}
 
     
+	/// <summary>
+	/// Checks whether a file exists in the streaming assets folder.
+	/// Paths that cannot be reached through System.IO (such as jar: or http: locations) are always reported as existing.
+	/// </summary>
+	/// <param name="filename">File name, or full path when addPrefix is false.</param>
+	/// <param name="addPrefix">If set to <c>true</c> the streaming assets path is prepended to the file name.</param>
 	public static bool FileExistsInStreamingAssets (string filename, bool addPrefix = true)
 	{
 		
 		string fullPath = addPrefix ? Path.Combine(Application.streamingAssetsPath, filename) : filename;
 
         
-        return true;
+		// Streaming assets packed inside an archive or served over the web cannot be checked through System.IO
+		if (fullPath.Contains ("://")) {
+			return true;
+		}
+
+		return File.Exists (fullPath);
 	}
 
 	public static List<string> GetAndroidAssets (string path = "")
